Pairing page nodes with their top layers always returns the pairs in the order the page search happened to find the nodes. The order of the layers the caller passed in is lost, so code that wants to work through layers in sequence has to re-sort the pairs and look each layer up again. Let a caller ask for the pairs in the order of the layers it supplied, with nodes of the same layer staying in the order they were found. Anyone who does not ask must get the same pairs in the same order as today.

The matching loop walks `nodes`, looks up each node's attribute value in `layerIds`, finds the layer with that `Id` and appends the pair to `results`. The list is then returned as it stands. The sequence of the output is therefore purely the sequence of `nodes`, which is whatever the driver produced. The `layers` array is only a lookup table here, and its own order has no influence on the sequence of the result.

That order is information the caller already has and probably cares about, since a list of top layers is most naturally handled layer by layer. To get it back today, a caller has to take the returned pairs, search its own array for each `Layer` and sort by what it finds. This method has done that search once already and simply throws the position away, so it is the cheapest place to offer the ordering.

Take layers A and B, in that order, with three found nodes: n1 tagged for B, n2 tagged for A and n3 tagged for B. The present lines return (n1, B), (n2, A), (n3, B). With the layer order requested, the new lines return (n2, A), (n1, B), (n3, B). Without the request they return exactly the first sequence again, because the list is only projected and not sorted.

I replace the `FirstOrDefault` lookup with `Array.FindIndex` using the same predicate, and keep the index in the tuple beside the node and the layer. Both calls stop at the first match, so when two layers share an `Id` the earlier one still wins, and the comment saying so stays true. No match used to show up as a null layer and now shows up as -1, and in both cases the node is dropped. A node tagged for a layer C that is not in the array gives null before and -1 after, and appears in neither result.

The alternative was to leave the loop alone and sort at the end with `Array.IndexOf` on each pair's layer. That scans the array a second time for every node and leans on how `TopLayerResult` defines equality, which I would rather not depend on. Looping over the layers on the outside and the nodes on the inside would also give layer order, but then the default order would need a second loop. One loop with a remembered index serves both.

For the sort itself I use `OrderBy`, which is stable, so several nodes belonging to one layer keep their found order relative to each other, as n1 and n3 do above. `List.Sort` makes no such promise. The index must not leak out, so the final projection reduces every entry to node and layer, and the return type stays as it is. I express the choice as a small private enum rather than a bool, because a bare `true` at the end of the argument list says nothing about which order it means.

The new parameter comes last and defaults to the found order, so existing three-argument calls to this method still compile and behave as before. The class also has a method of the same name taking the root node first and the session id last, and the element extraction code calls with that argument order. The first parameter here is a string, so that call cannot bind to this overload and is unaffected. The info line just before the return reports `nodes.Length` rather than the number of pairs; that is a separate matter and I leave its text alone.

A test should pin the interleaved case above in both modes, since that is where the two orders differ. It should also cover two layers with the same `Id`, where the first must be the one paired, and a node whose value matches no layer, which must be absent whichever order is asked for. Empty input needs nothing new, as the check on `layers` still comes before any ordering.

@@ -4,6 +4,9 @@
  * then fetches that attribute for all found nodes, and each node is matched to the layer whose Id
  * equals the value. Nodes with no attribute value, or with no matching layer, are dropped. When no
  * layers are given or nothing is found, the result is an empty array.
+ *
+ * The pairs come in the order in which the driver found the nodes. A caller can ask for the order
+ * of the layers array instead; nodes of the same layer then keep their found order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,21 @@
 
 internal partial class DOMExtractorService : IDOMExtractorService
 {
+    // The order in which GetTopLayerNodesAsync returns its pairs.
+    private enum TopLayerNodeOrder
+    {
+        // As the driver found the nodes, whatever layer they belong to.
+        Found,
+
+        // As the layers stand in the array passed by the caller. Nodes of the same layer stay in
+        // the order in which the driver found them.
+        Layers
+    }
+
+    // The order only affects the sequence of the pairs; the same nodes and layers are returned
+    // either way.
     private async Task<(IUiNodeX Node, TopLayerResult Layer)[]> GetTopLayerNodesAsync(string sessionId, IUiNodeX rootNode,
-        TopLayerResult[] layers)
+        TopLayerResult[] layers, TopLayerNodeOrder order = TopLayerNodeOrder.Found)
     {
         if (layers.IsNullOrEmpty())
         {
@@ -53,19 +69,26 @@
         // One call for all nodes returns a node-to-value map instead of one round trip per node.
         var layerIds = await _driverService.GetAttributeAsync<string>(nodes, UiNodeAttribute.TopLayer);
         
-        var results = new List<(IUiNodeX Node, TopLayerResult Layer)>();
+        // The position of the matched layer is kept beside each pair, so that the pairs can be
+        // sorted by it without a second search.
+        var results = new List<(IUiNodeX Node, TopLayerResult Layer, int LayerIndex)>();
         foreach (var node in nodes)
         {
             if (!layerIds.TryGetValue(node, out var id)){ continue; }
             // When several layers share an Id, the first one in the array is used.
-            var layer = layers.FirstOrDefault(l => l.Id == id);
-            if (layer is not null)
+            var layerIndex = Array.FindIndex(layers, l => l.Id == id);
+            if (layerIndex >= 0)
             {
-                results.Add((node, layer));
+                results.Add((node, layers[layerIndex], layerIndex));
             }
         }
         
         _logger.Info?.Write($"{nameof(GetTopLayerNodesAsync)}:: Found {nodes.Length} top layer results.");
-        return results.ToArray();
+
+        // OrderBy is stable, which keeps the found order among the nodes of one layer.
+        var ordered = order == TopLayerNodeOrder.Layers
+            ? results.OrderBy(r => r.LayerIndex)
+            : results.AsEnumerable();
+        return ordered.Select(r => (r.Node, r.Layer)).ToArray();
     }
 }
